A zone groups a set of spaces, but its property record exposes them only as one raw string. Code that has a list of spaces must join it by hand, and code that receives a zone record must split it, each guessing at separators, stray blanks and repeats. Let callers build a zone from individual space names, replace the names on an existing zone, and read them back from a zone record. The value stays one comma-separated string. Names containing a comma, and records of another type, should be rejected. Zones built from a ready-made string must store it unchanged.

The zone type exists to say which spaces belong together, yet the present code treats that membership as opaque text. The long constructor takes a String called spaceNames, puts it into a field builder's ValueString and sets it under FMD_SPACE_NAMES. Nothing in that path knows that the text is a list, so the rules for writing and reading the list fall to whoever calls it.

The cost shows with small values. If one caller passes "A101, A102" and another passes "A101,A102,,A101", the present constructor stores each exactly as given. A reader who splits on the comma alone gets "A101" and " A102" from the first, where the leading blank makes the second name fail an equality test, and four parts from the second, one empty and one repeated. Both texts mean the same two spaces.

I want the list rules to live beside the field they describe. That means one routine that turns stored text into names and one that turns names into stored text, sharing a small helper that trims a candidate, ignores it if nothing remains, and ignores it if it is already present. With that in place both texts above read back as A101 followed by A102, in stored order.

The storage itself should not move. The metadata declares the field with storage type STRING, and saved records may already hold text there, so a repeated field or a second field is out of the question for this purpose. Keeping one string and interpreting it on the way in and out gives callers the list without touching the metadata. A short comment at the declaration should say that the string holds the whole list, since the storage type alone does not reveal it.

The comma is my choice of separator because it is the usual convention for lists of names in COBie sheets. The present lines do not enforce any separator, so it still has to be checked that existing callers build their text the same way. If some of them use another character, their zones would read back as a single long name, which is wrong but loses nothing, because reading never rewrites the record.

Writing needs one stricter rule than reading. A space called "Lobby, North" cannot be put in a comma-separated string without turning into two spaces on the way back. Today a caller who joins it with A101 stores "Lobby, North,A101", which reads as three names. I prefer an ArgumentException that names the offending space over inventing an escape scheme, because an escape would be a new stored convention that other readers of the field would not understand.

Blank and null entries in a supplied list are different: they carry no space, so skipping them is harmless and matches what reading does. Given "A101", " A102 ", an empty string and "A101", the new code stores "A101,A102". A list that is itself null is a mistake rather than an empty zone, so it raises ArgumentNullException, while an empty list stores an empty string and reads back as no spaces.

I compare names exactly, including case. Treating "a101" and "A101" as one space might look friendly, but it would silently discard one of two spellings, and nothing here says that space names are case-insensitive. Repeats are dropped only when the trimmed text is identical.

The obvious shape for building a zone from a list is an overload of the long constructor with the string parameter swapped for an enumerable of strings. That has a trap: a call passing a bare null for spaceNames would fit both versions equally well and stop compiling. Placing the list last, after createdBy and createdOn, avoids it, since the sixth to eighth parameters are then String, DateTime and the list, against String, String and DateTime in the existing one. The new constructor delegates to the existing one with the joined text, so the IfcZone literal is still given in a single place.

The existing string constructor must stay faithful to its input. It would be tempting to normalise there as well, but a caller who passes "A101, A102" today gets that text stored, and may compare it or export it later. So it keeps writing the string untouched, through a private method that the replacement of names on an existing zone uses too. Its summary should say so, because the two constructors now differ in exactly this respect.

For reading I work from the incoming lanravan record rather than from a zone instance. The record already offers TypeId, FieldCount and GetField, whereas an instance would need a reading accessor from the base class whose exact form I would have to check. Caching the list in the instance is the other option, and it is worse: the field can be set through the general setter, after which a cached list would be stale.

The position to read is the Index stored in FMD_SPACE_NAMES, which the static constructor assigns. This presumes that fields in a record sit at their metadata index, which is probably the same assumption the record copying in this class makes. A record with too few fields to reach that index gives an empty list, since it simply carries no space names.

Reading must also refuse records of another type, because the same index in a different property could hold unrelated text that would happily split into false spaces. Create already makes this comparison: it converts r.TypeId and tests it against RecordMetadataId. I move that test into one private method used by both. Create keeps its console message and its null result, while the new read throws ArgumentException, because an empty list would wrongly claim that the zone has no spaces.

Tests should pin down the round trip from names to text and back, the trimming, the skipped blanks and repeats, the order, and the rejection of a comma within a name. They should also check that the string constructor leaves "A101, A102" with its blank intact, that a record of another type is refused by the read while Create still returns null for it, and that a record ending before the space names field gives an empty list.

@@ -2,10 +2,12 @@
  * Defines a zone property record type that adds one string field, spaceNames, after the common
  * fields from AbstractCobieProperty. The static constructor builds its metadata and default UI
  * descriptor once and registers a prototype under RecordMetadataId. Create on that prototype
- * rebuilds instances from incoming records of the same type id, and the long constructor fixes
- * extObject to the literal IfcZone.
+ * rebuilds instances from incoming records of the same type id, and both long constructors fix
+ * extObject to the literal IfcZone. The spaceNames field holds a comma-separated list; the
+ * split, join, get and set methods here translate between that text and single space names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using lanravan;
 using Guid = System.Guid;
@@ -23,8 +25,49 @@
 		public static readonly RecordMetadata RecordMetadata;
 		private static readonly RecordUIDescriptor DefaultRUID;
     public static FieldMetadata FMD_SPACE_NAMES;
+    // Stands between two names in the spaceNames field, so no single name may contain it.
+    public const char SpaceNameSeparator = ',';
 
 #region Record-Specific Methods
+    /// <summary>
+    /// Splits a spaceNames value into single names: trimmed, in stored order, without blanks or
+    /// repeats. A null or empty value gives an empty list.
+    /// </summary>
+    public static IList<String> SplitSpaceNames(String spaceNames){
+      List<String> names = new List<String>();
+      if(spaceNames != null){
+        foreach(String part in spaceNames.Split(SpaceNameSeparator)){
+          addSpaceName(names, part);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Builds a spaceNames value that SplitSpaceNames reads back as the same names. Blanks and
+    /// repeats are skipped; a name containing the separator is rejected.
+    /// </summary>
+    public static String JoinSpaceNames(IEnumerable<String> spaceNames){
+      if(spaceNames == null){
+        throw new ArgumentNullException("spaceNames");
+      }
+      List<String> names = new List<String>();
+      foreach(String name in spaceNames){
+        if(name != null && name.IndexOf(SpaceNameSeparator) >= 0){
+          throw new ArgumentException("Space name contains '" + SpaceNameSeparator + "': " + name, "spaceNames");
+        }
+        addSpaceName(names, name);
+      }
+      return String.Join(SpaceNameSeparator.ToString(), names.ToArray());
+    }
+
+    private static void addSpaceName(List<String> names, String candidate){
+      String name = (candidate == null) ? "" : candidate.Trim();
+      if(name.Length > 0 && !names.Contains(name)){
+        names.Add(name);
+      }
+    }
+
     public static void RegisterWithRecordFactory(){
     }
 #endregion
@@ -48,8 +91,7 @@
     /// </summary>
     public override Record Create(lanravan.Record r){
 			Zone_CobieProperty p = new Zone_CobieProperty();
-      Guid recordMetadataId = lanravan.Guid.Convert(r.TypeId);
-      if(recordMetadataId != RecordMetadataId){
+      if(!isZoneRecord(r)){
           System.Console.WriteLine("ERROR: Zone_CobieProperty::Create() called w/ incompatible record: " + r);
           return null;
       }
@@ -64,13 +106,32 @@
 #endregion
 
 
+    private static bool isZoneRecord(lanravan.Record r){
+      Guid recordMetadataId = lanravan.Guid.Convert(r.TypeId);
+      return recordMetadataId == RecordMetadataId;
+    }
+
+    /// <summary>
+    /// Reads the single space names out of a zone record. Throws for a record of another type; a
+    /// record too short to hold the field gives an empty list.
+    /// </summary>
+    public static IList<String> GetSpaceNames(lanravan.Record r){
+      if(!isZoneRecord(r)){
+        throw new ArgumentException("Not a Zone_CobieProperty record: " + r, "r");
+      }
+      if(r.FieldCount <= FMD_SPACE_NAMES.Index){
+        return new List<String>();
+      }
+      return SplitSpaceNames(r.GetField(FMD_SPACE_NAMES.Index).ValueString);
+    }
+
     public Zone_CobieProperty() : base() {
         this.initFields();
     } /* constructor */
 
     /// <summary>
     /// category goes to base in the slot where Component_CobieProperty passes typeName, and
-    /// extObject is fixed instead of being taken as a parameter.
+    /// extObject is fixed instead of being taken as a parameter. spaceNames is stored as given.
     /// </summary>
     public Zone_CobieProperty (Guid raldevanObjectId, Guid propertyId, String name,
                         String category, String description, String spaceNames,
@@ -83,11 +144,35 @@
         initFields();
 
 
+        setSpaceNamesText(spaceNames);
+
+    } /* constructor */
+
+    /// <summary>
+    /// Takes the spaces as single names. The list comes last so that a null spaceNames string in
+    /// a call to the other constructor stays unambiguous.
+    /// </summary>
+    public Zone_CobieProperty (Guid raldevanObjectId, Guid propertyId, String name,
+                        String category, String description,
+                        String createdBy, DateTime createdOn,
+                        IEnumerable<String> spaceNames
+    ) : this (raldevanObjectId, propertyId, name,
+              category, description, JoinSpaceNames(spaceNames),
+              createdBy, createdOn
+    )
+    {
+    } /* constructor */
+
+    /// <summary>Replaces all space names of this zone.</summary>
+    public void SetSpaceNames(IEnumerable<String> spaceNames){
+        setSpaceNamesText(JoinSpaceNames(spaceNames));
+    }
+
+    private void setSpaceNamesText(String spaceNames){
         Field.Builder fb = Field.CreateBuilder();
         fb.ValueString = spaceNames;
         this.SetField(FMD_SPACE_NAMES, fb);
-
-    } /* constructor */
+    }
 
 
 		static Zone_CobieProperty() { /* static constructor */
@@ -101,6 +186,7 @@
       FieldMetadata.Builder fmdb = FieldMetadata.CreateBuilder();
       fmdb.Index = idx++;
       fmdb.FieldName = "spaceNames";
+      // One string holds the whole list of names, joined by SpaceNameSeparator.
       fmdb.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
       FMD_SPACE_NAMES = fmdb.Build();
 			rmdb.AddFieldMetadata(FMD_SPACE_NAMES);
